Deleting a list item or folder through the XML delete request is always permanent. The caller cannot ask for the object to go to the SharePoint recycle bin, so a mistaken remote delete cannot be undone. Let a delete request carry an optional `Recycle` attribute, taking true, false, 1 or 0 in any letter case. When it is true, the item or folder is recycled and the request returns its recycle bin id. If the value is malformed or the bin is turned off, fail and delete nothing. Requests without the attribute must behave as today.

DeleteItemOrFolder has two ways to remove something. When the object type parses to Folder it calls DeleteItemById on spl.Folders, and for any other type it calls DeleteItemById on spl.Items. Nothing in the request influences how the removal is done, only which collection is used, and the method then returns string.Empty. The object is gone for good whichever branch runs.

That is harsh for a remote deployer. The person sending the request is not looking at the list in a browser, and a wrong ID is an easy mistake to make. SharePoint already has a recoverable form of delete in SPListItem.Recycle, which also hands back a Guid identifying the recycled entry. The missing piece is a way for the request to choose it.

Requests here carry their data as attributes of the XmlNode, as the header comment says of @ObjectType, @ID and @FileDirRef. An optional @Recycle attribute is therefore the natural place for the choice. The alternative is an extra parameter on DeleteItemOrFolder, but its caller passes just the list and the node and stores the returned string, so a parameter would force that side to change and to find the value somewhere anyway. Reading it from the node keeps the signature as it is.

I don't want to make recycling the default. A deployment that deletes and recreates content in bulk may count on the space being released, and the bin would quietly fill up. Absence of the attribute therefore means false, and both branches then make exactly the DeleteItemById call they make now and return an empty string.

Parsing needs some care, because the two possible mistakes are not equally bad. If someone writes Recycle="yes" and I treat unknown text as false, the item is destroyed although the sender plainly wanted to keep a way back. XmlConvert.ToBoolean suits this: it accepts true, false, 1 and 0 and throws FormatException for anything else, including an empty value. It is case sensitive, so I lower the text first with ToLowerInvariant and TRUE works as well as true. The flag is read before either branch is entered, so a bad value stops the request while the object is still there.

The other trap is a web application whose recycle bin is switched off. I am not certain what Recycle does on every version in that state, and a permanent delete would be the worst possible answer to a request for a recoverable one. I prefer to check RecycleBinEnabled on the list's web application up front and throw InvalidOperationException with the list title in the message. The check runs only when recycling is asked for, so plain deletes neither pay for it nor gain a new way to fail.

For the recycling itself I keep the existing split between folders and items. A small helper takes the SPListItemCollection and the ID, fetches the entry with GetItemById and calls Recycle on it. Passing spl.Folders from one branch and spl.Items from the other means a mismatched object type is looked up in the same collection as it is today. Going through a single lookup on the list would be shorter, but it would blur that distinction for recycled objects only.

The return value is worth using. A caller who recycles something probably wants to restore it or record where it went, and the Guid from Recycle is the handle for that. The method already returns a string, so I return the Guid's text when recycling and keep string.Empty for a permanent delete. The consumer of that string should still be checked for any assumption that a delete always answers with nothing, though only requests that opt in can ever see the difference.

Take a node with ObjectType="File", ID="42" and Recycle="true". At present the attribute has no effect: spl.Items.DeleteItemById(42) runs, the item is lost and the result is an empty string. Afterwards the flag is true, the bin is checked, item 42 is fetched from spl.Items and recycled, and the result is a 36-character Guid text. The same node without Recycle, or with Recycle="0", still goes through DeleteItemById(42) and still gives an empty string.

Now take ObjectType="Folder", ID="7" and Recycle="yes". Today folder 7 is permanently deleted despite the attribute. With the flag parsed strictly, the request ends in a FormatException and the folder stays where it is. Recycle="TRUE" on the same node reaches spl.Folders and recycles the folder.

One compatibility point is that a delete request which already happens to carry an attribute called Recycle has it ignored now and would have it honoured from here on. That seems very unlikely, and a sender using that name on a delete most likely means exactly this. The comments need to follow too: the header should mention the new attribute among those a delete understands, and the method deserves a summary that states the two return values and the two refusals, since neither is obvious from its signature.

Tests should pin down the plain delete first, for a folder and for an item, with an empty result and nothing in the bin. Then each should be recycled, with the returned id matching an entry in the recycle bin. Beyond that I would cover mixed case, 1 and 0, an empty value and an unknown word, asserting for the last two that the object still exists. A final case with the recycle bin disabled should expect InvalidOperationException when Recycle is true and a normal delete when it is absent.

@@ -1,7 +1,8 @@
 /*
  * Handles list-item requests arriving as XML for the remote deployer, all against SharePoint
  * lists. Delete and create requests carry their data as attributes of an XmlNode: @ObjectType
- * picks folder or item handling, @ID names what to delete, and @FileDirRef gives the parent path
+ * picks folder or item handling, @ID names what to delete, an optional @Recycle sends it to the
+ * recycle bin instead of deleting it permanently, and @FileDirRef gives the parent path
  * and leaf name of what to create. Non-reserved attributes of a create request become field values
  * written after the item exists; if that write fails, the new item is removed again. The query
  * path turns the caller's view, field, query and option XML into one SPQuery and returns the rows
@@ -44,6 +45,13 @@
     {
         #region DeleteItemOrFolder methods GROUP
 
+        /// <summary>
+        /// Deletes the item or folder named by @ID. The delete is permanent unless the request
+        /// carries @Recycle with a true value, in which case the object goes to the recycle bin.
+        /// Returns the recycle bin id of a recycled object and an empty string after a permanent
+        /// delete. A malformed @Recycle, or a recycle bin that is turned off when recycling is
+        /// asked for, throws before anything is deleted.
+        /// </summary>
         private static string DeleteItemOrFolder(SPList spl, XmlNode node)
         {
             LogHelper.LogInfo("  ##### DeleteItemOrFolder ==> Start");
@@ -69,6 +77,14 @@
                     LogHelper.LogInfo("  ##### @ID = [{0}]", id);
                 }
             }
+            // Both the flag and the recycle bin are checked here, so a request that can't be
+            // recycled never turns into a permanent delete.
+            bool recycle = ReadRecycleFlag(node);
+            if (recycle)
+                CheckRecycleBinEnabled(spl);
+            // Stays empty for a permanent delete.
+            string recycleId = string.Empty;
+
             LogHelper.LogInfo("  ##### ==> Delete (ID={0})", id);
             // Any value other than Folder (for example File) goes through the Items collection
             // instead.
@@ -76,17 +92,61 @@
                        SPFileSystemObjectType.Folder)
             {
                 LogHelper.LogInfo("  ### M=[Phase2: BeforeDel#Folders], #Folders={0}", spl.Folders.Count);
-                spl.Folders.DeleteItemById(id);
+                if (recycle)
+                    recycleId = RecycleItemById(spl.Folders, id);
+                else
+                    spl.Folders.DeleteItemById(id);
                 LogHelper.LogInfo("  ### M=[Phase2: AfterDel #Folders], #Folders={0}", spl.Folders.Count);
             }
             else
             {
                 LogHelper.LogInfo("  ### M=[Phase2: BeforeDel #Items], #Items={0}", spl.Items.Count);
-                spl.Items.DeleteItemById(id);
+                if (recycle)
+                    recycleId = RecycleItemById(spl.Items, id);
+                else
+                    spl.Items.DeleteItemById(id);
                 LogHelper.LogInfo("  ### M=[Phase2: AfterDel  #Items], #Items={0}", spl.Items.Count);
             }
             LogHelper.LogInfo("  ##### Item was deleted");
-            return string.Empty;
+            return recycleId;
+        }
+
+        /// <summary>
+        /// Reads the optional @Recycle attribute of a delete request. Accepts true, false, 1 and 0
+        /// in any letter case; a missing attribute means false.
+        /// </summary>
+        private static bool ReadRecycleFlag(XmlNode node)
+        {
+            XmlNode recycleNode = node.SelectSingleNode("@Recycle");
+            if (null == recycleNode)
+                return false;
+
+            LogHelper.LogInfo("  ##### @Recycle = [{0}]", recycleNode.InnerText);
+            // XmlConvert throws FormatException on any other text, so a mistyped value is not
+            // taken for a permanent delete.
+            return XmlConvert.ToBoolean(recycleNode.InnerText.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the web application of the list has its recycle
+        /// bin turned off.
+        /// </summary>
+        private static void CheckRecycleBinEnabled(SPList spl)
+        {
+            if (!spl.ParentWeb.Site.WebApplication.RecycleBinEnabled)
+                throw new InvalidOperationException(
+                    string.Format("Can't recycle from list '{0}': the recycle bin is turned off.", spl.Title));
+        }
+
+        /// <summary>
+        /// Moves one entry of the given collection to the recycle bin and returns its recycle bin
+        /// id as text.
+        /// </summary>
+        private static string RecycleItemById(SPListItemCollection items, int id)
+        {
+            Guid recycledGuid = items.GetItemById(id).Recycle();
+            LogHelper.LogInfo("  ##### Recycled (ID={0}, RecycleId={1})", id, recycledGuid);
+            return recycledGuid.ToString();
         }
         #endregion
 
